The replay list can only be shown newest first. That order is built into the ordered insert, and there is no way to show the oldest replays first or to list them by file name. Bulk loads also skip the ordered insert and are simply appended, so a batch that arrives after other replays can end up out of order. The list should support newest first, oldest first and by-name ordering. The choice should be saved and restored the same way as the compact view setting. Changing the order should rearrange the open list without losing the current selection.

Today the list's order lives in a single comparison inside AddReplay(ReplayFileData, IList). It walks from the end of the collection and inserts the new replay just after the last item whose Replay.Timestamp is greater. That comparison is the only place order is decided, and it only produces descending timestamps. The class comment and the summary on that overload both describe the list as newest first, and nothing lets a user choose otherwise.

The second weakness is AddReplays. It hands the incoming list straight to ReplayFiles.AddRange, and its own comment admits that the order then depends on the list passed in. The watcher builds its batch by calling AddReplay(data, loaded) on a private list before calling AddReplays(loaded), so the batch itself is usually sorted. The append, however, ignores anything already in ReplayFiles. If ReplayFiles holds [30,10] and a batch of [20] arrives, the result is [30,10,20]. The single-item path would have produced [30,20,10].

I want the ordering rule pulled out into one static comparison that takes the order as an argument. Both the insert and every other sort will use it. It supports three orders: newest first, oldest first, and by file name. By-name ordering compares Path.GetFileNameWithoutExtension of Replay.path ignoring case, and falls back to newest first when names match. The timestamp comparison only uses the less-than operator that the existing code already applies to Replay.Timestamp, so I make no assumption about its type beyond what the file shows.

The insert loop keeps its shape. It still walks from the end and inserts after the last item that sorts strictly before the new one. The test changes from "is newer" to "CompareReplays(existing, new, order) is negative". For newest first this reproduces the old results exactly. Inserting 15 into [30,20,10]: 10 compares positive against 15, 20 compares negative, so 15 lands at index 2, giving [30,20,15,10]. A tie such as 20 into the same list still lands before the existing 20, because the tie compares zero and the walk continues to 30. Under oldest first, 15 into [10,20,30] skips 30 and 20 and stops at 10, giving [10,15,20,30]. The loop reads the order into a local once per call. A concurrent change then cannot mix two orders within one insert.

The chosen order is kept in a volatile int field. The watcher calls AddReplay(data, loaded) off the dispatcher thread, and that overload deliberately does not switch threads. A plain int read is atomic, and volatile makes sure that thread sees the latest choice. The three values are public constants, because the window that offers the choice needs to pass them. The values are also what gets saved, so they must never be renumbered. Any value other than the oldest-first or by-name constants is normalised to newest first. This mirrors how SetView treats any value other than 1 as the full view.

For persistence I follow SetView's pattern of calling Utils.LOLUtils.SetOption with an int under a new option key, so the existing "compactView" setting is untouched. Reading it back uses LOLUtils.GetOption with a default, cast to int, which is how the watcher already reads compactView. I read it in the constructor, right after ReplayFiles is created and before ReplayFileWatcher.Init. The watcher's first inserts happen after Init, so they already see the saved order. The read is wrapped so that an unexpected stored value, or running where options are unavailable, falls back to newest first with a log line instead of failing construction.

AddReplays now always yields an ordered list. When ReplayFiles is empty, which is the normal startup case after the watcher clears it, the batch is sorted with OrderBy and added in one AddRange, keeping the single bulk notification. OrderBy is stable, and it also repairs a batch that was built partly under one order and partly under another if the user switches order during a load. When ReplayFiles already has items, each replay goes through the ordered insert instead. With the [30,10] plus [20] example, this now gives [30,20,10]. The sorted branch drops null entries or entries without a Replay, which AddReplay already refuses. Otherwise the comparer would throw on them.

Changing the order needs a public entry point, alongside SetView, that the window's menu can call. It dispatches to the UI thread like the add and remove methods do, because it touches ReplayFiles. It saves the option, stores the new order, and then rearranges the live collection. I considered clearing ReplayFiles and adding everything back. That would throw away every container, fire a removal for every selected item, and clear the details pane. So the rearrangement computes the sorted sequence once. It then fixes positions from the top, and for each slot that is wrong it removes the right item from further down and inserts it in place. Items already in position are left alone, so switching to the order the list already has does nothing visible.

I move items through the IList view of ReplayFiles with RemoveAt and Insert. The file already treats ReplayFiles as an IList when it passes it to the ordered insert. Whether the collection also offers a move operation still has to be checked, so I do not rely on one. To find each item I search forward from the current slot by reference rather than using IndexOf. The slots before it already hold their final items, and a reference search cannot be fooled by an equality override on ReplayFileData.

Removing a selected item from the collection drops it from the ListBox selection. Each such removal would run the OnSelectionChanged override, which animates every realized item and calls MainWindow.Instance.DisplayReplayDetails. For a single selected replay that means a clear followed later by a redisplay. I add a flag that is set only while items are being moved. While it is set, OnSelectionChanged forwards to base and returns, skipping the drag-undo path, the animations and the details pane. After the moves, the flag is cleared in a finally block, and the earlier selection is put back item by item into SelectedItems. Those additions run OnSelectionChanged normally, so margins, the play button and the details pane end in the same state as before. The first restored item is scrolled into view, because a sort can move it far away.

Re-adding to SelectedItems assumes the list allows more than one selection. The existing code handles SelectedItems.Count above one in several places, so that is probably the case, but the XAML still has to be checked. A freshly generated container for a moved item starts with the template's default margins. When its item is reselected, AnimateItem animates it from there to the selected margins, as it would for any newly realized item.

Several comments change to match the new lines. These are the class comment, the constructor comment, the summary and walk comment on the ordered insert, the "no item is newer" comment, and the AddReplays comment, which no longer claims the order depends on the caller. The rest of the class does not change, including DeleteSelection, the key and mouse handlers, the drag logic and SetView. Every call the watcher makes keeps its signature and, under the default order, every call except AddReplays keeps its result.

A test should pin down the following. The three tie and placement examples above give the same lists as before under newest first. Oldest first and by-name ordering place items as described, with the timestamp tiebreak for equal names. A non-empty ReplayFiles plus AddReplays yields a fully ordered list. Switching order keeps the same items selected and leaves the details pane showing the same replay. Switching to the current order moves nothing. An unknown saved value loads as newest first.

@@ -1,6 +1,7 @@
 /*
- * A WPF list box of replay files, kept newest-first by replay timestamp and handed to
- * ReplayFileWatcher at construction. Its add, update and remove methods move themselves onto the
+ * A WPF list box of replay files, kept in a saved sort order (newest first by replay timestamp,
+ * oldest first, or by file name) and handed to ReplayFileWatcher at construction. Its add,
+ * update, remove and sort methods move themselves onto the
  * list's dispatcher thread first, so they can be called from other threads. When the selection
  * changes, each item's margins and play button are animated, and the single selected replay is
  * passed to MainWindow for its details pane. The Delete key deletes the selected files after a
@@ -51,10 +52,32 @@
         private System.Windows.Point mouseDownPosition = default(System.Windows.Point);
         private List<ListBoxItem> selectedItems = new List<ListBoxItem>();
         
+        /// <summary>
+        /// Sort orders accepted by SetSortOrder. These values are saved in the "replaySortOrder"
+        /// option, so they must not be renumbered.
+        /// </summary>
+        public const int SortNewestFirst = 0;
+        public const int SortOldestFirst = 1;
+        public const int SortByName = 2;
+        
+        /// <summary>
+        /// The current order. Volatile because the watcher inserts into its own lists from another
+        /// thread and reads this value there.
+        /// </summary>
+        private volatile int sortOrder = SortNewestFirst;
+        
+        /// <summary>
+        /// Set while ResortReplays moves items, so that the selection changes those moves cause do
+        /// not animate items or touch the details pane.
+        /// </summary>
+        private bool resorting;
+        
         public ReplayList() {
             // The collection must exist before the watcher is started, because the watcher is
-            // given this list.
+            // given this list. The saved sort order is read here too, so the watcher's first
+            // inserts already use it.
             ReplayFiles = new WPFUtils.ObservableCollection<ReplayFileData>();
+            sortOrder = ReadSavedSortOrder();
             InitializeComponent();
             ReplayFileWatcher.Init(this);
         }
@@ -69,6 +92,13 @@
         public WPFUtils.ObservableCollection<ReplayFileData> ReplayFiles {
             get { return (WPFUtils.ObservableCollection<ReplayFileData>)GetValue(ReplayFilesProperty); }
             set { SetValue(ReplayFilesProperty, value); }
+        }
+        
+        /// <summary>
+        /// The order the list is kept in: SortNewestFirst, SortOldestFirst or SortByName.
+        /// </summary>
+        public int SortOrder {
+            get { return sortOrder; }
         }
         
         public bool DetailsEnabled {
@@ -115,8 +145,9 @@
         }
         
         /// <summary>
-        /// Inserts in descending timestamp order without checking the thread, so the caller must
+        /// Inserts in the current sort order without checking the thread, so the caller must
         /// own the collection. Every item must be a ReplayFileData, or the cast below throws.
+        /// The order is read once per call, so one insert never mixes two orders.
         /// </summary>
         public void AddReplay(ReplayFileData replayFile, IList collection) {
             if (replayFile == null) {
@@ -132,16 +163,19 @@
                 collection.Add(replayFile);
                 return;
             }
-            // Walks from the end and inserts just after the last item that is newer. For example,
-            // 15 into [30,20,10]: 10 is not newer, 20 is, so 15 goes at index 2, giving
-            // [30,20,15,10]. A tie, such as 20 into the same list, lands before the existing 20.
+            int order = sortOrder;
+            // Walks from the end and inserts just after the last item that sorts strictly before
+            // the new one. For example, newest first, 15 into [30,20,10]: 10 sorts after 15, 20
+            // sorts before, so 15 goes at index 2, giving [30,20,15,10]. A tie, such as 20 into
+            // the same list, lands before the existing 20. Oldest first mirrors this, so 15 into
+            // [10,20,30] gives [10,15,20,30].
             for (; index >= 0; index--) {
-                if (replayFile.Replay.Timestamp < ((ReplayFileData)collection[index]).Replay.Timestamp) {
+                if (CompareReplays((ReplayFileData)collection[index], replayFile, order) < 0) {
                     collection.Insert(index + 1, replayFile);
                     return;
                 }
             }
-            // No item is newer, so the replay becomes the first item.
+            // No item sorts before it, so the replay becomes the first item.
             collection.Insert(0, replayFile);
         }
         
@@ -154,9 +188,19 @@
         }
         
         public void AddReplays(List<ReplayFileData> replays) {
-            // Always goes through the dispatcher at Normal priority and skips the ordered insert
-            // of AddReplay, so the order depends on the list passed in and on AddRange.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => ReplayFiles.AddRange(replays)));
+            // Always goes through the dispatcher at Normal priority. An empty list takes the whole
+            // batch, sorted, in one AddRange; otherwise each replay goes through the ordered insert
+            // of AddReplay. Either way the result follows the current sort order, whatever order
+            // the list passed in has. Entries without a Replay are left out, as AddReplay does.
+            Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => {
+                int order = sortOrder;
+                if (ReplayFiles.Count == 0) {
+                    List<ReplayFileData> sorted = replays.Where(d => d != null && d.Replay != null).OrderBy(d => d, new ReplayOrderComparer(order)).ToList();
+                    ReplayFiles.AddRange(sorted);
+                    return;
+                }
+                foreach (ReplayFileData data in replays) AddReplay(data, ReplayFiles);
+            }));
         }
         
         public void ShowSpinner(bool show) {
@@ -174,6 +218,13 @@
         }
         
         protected override void OnSelectionChanged(SelectionChangedEventArgs e) {
+            // While ResortReplays moves items, each move can drop an item from the selection. The
+            // selection is put back once the moves are done, so these passing changes only go to
+            // base.
+            if (resorting) {
+                base.OnSelectionChanged(e);
+                return;
+            }
             // Hit testing is off only after a drag has started. Any selection change made during
             // the drag is undone, using each container's selected flag to decide its state.
             if (!IsHitTestVisible) {
@@ -377,5 +428,100 @@
             // Replacing ItemTemplate rebuilds every item's visuals with the new type.
             ItemTemplate = template;
         }
+        
+        /// <summary>
+        /// Saves the chosen order and rearranges the list to match it, keeping the selection.
+        /// SortOldestFirst and SortByName are taken as they are, and any other value means newest
+        /// first. Calls from other threads re-run on the dispatcher thread.
+        /// </summary>
+        public void SetSortOrder(int order) {
+            if (Thread.CurrentThread != Dispatcher.Thread) {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => SetSortOrder(order)));
+                return;
+            }
+            order = NormalizeSortOrder(order);
+            Utils.LOLUtils.SetOption("replaySortOrder", order);
+            sortOrder = order;
+            ResortReplays();
+        }
+        
+        /// <summary>
+        /// Puts ReplayFiles into the current order in place. Items already in the right slot are
+        /// not touched, so sorting an ordered list changes nothing.
+        /// </summary>
+        private void ResortReplays() {
+            List<ReplayFileData> sorted = ReplayFiles.OrderBy(d => d, new ReplayOrderComparer(sortOrder)).ToList();
+            List<object> selection = SelectedItems.Cast<object>().ToList();
+            IList collection = ReplayFiles;
+            resorting = true;
+            try {
+                // Slots before i already hold their final items, so the item for slot i is
+                // found at i or further down.
+                for (int i = 0; i < sorted.Count; i++) {
+                    int current = i;
+                    while (!object.ReferenceEquals(collection[current], sorted[i])) current++;
+                    if (current == i) continue;
+                    collection.RemoveAt(current);
+                    collection.Insert(i, sorted[i]);
+                }
+            } finally {
+                resorting = false;
+            }
+            // Removing an item drops it from the selection, so the earlier selection is put back.
+            // These additions run OnSelectionChanged as usual, which restores the animations and
+            // the details pane.
+            foreach (object item in selection) {
+                if (!SelectedItems.Contains(item)) SelectedItems.Add(item);
+            }
+            if (selection.Count > 0) ScrollIntoView(selection[0]);
+        }
+        
+        private static int NormalizeSortOrder(int order) {
+            if (order == SortOldestFirst || order == SortByName) return order;
+            return SortNewestFirst;
+        }
+        
+        private static int ReadSavedSortOrder() {
+            try {
+                return NormalizeSortOrder((int)Utils.LOLUtils.GetOption("replaySortOrder", SortNewestFirst));
+            } catch (Exception ex) {
+                Utils.Logger.Log("Error reading replay sort order\n" + ex.ToString());
+                return SortNewestFirst;
+            }
+        }
+        
+        /// <summary>
+        /// Returns a negative number when a belongs before b in the given order, a positive number
+        /// when it belongs after, and zero when the order does not separate them.
+        /// </summary>
+        private static int CompareReplays(ReplayFileData a, ReplayFileData b, int order) {
+            if (order == SortByName) {
+                string nameA = System.IO.Path.GetFileNameWithoutExtension(a.Replay.path);
+                string nameB = System.IO.Path.GetFileNameWithoutExtension(b.Replay.path);
+                int byName = string.Compare(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+                if (byName != 0) return byName;
+                // Equal names fall back to newest first.
+                return CompareTimestamps(a, b, true);
+            }
+            return CompareTimestamps(a, b, order != SortOldestFirst);
+        }
+        
+        private static int CompareTimestamps(ReplayFileData a, ReplayFileData b, bool newestFirst) {
+            if (b.Replay.Timestamp < a.Replay.Timestamp) return newestFirst ? -1 : 1;
+            if (a.Replay.Timestamp < b.Replay.Timestamp) return newestFirst ? 1 : -1;
+            return 0;
+        }
+        
+        private class ReplayOrderComparer : IComparer<ReplayFileData> {
+            private readonly int order;
+            
+            public ReplayOrderComparer(int order) {
+                this.order = order;
+            }
+            
+            public int Compare(ReplayFileData a, ReplayFileData b) {
+                return CompareReplays(a, b, order);
+            }
+        }
     }
 }
